Loading the tower data can raise several notices in one go: coins earned while away, recovered avatars and recovered workers. Today they all open on top of each other, and a tap on any of them only reaches the one opened last, so the others never get their tap. Players should see these notices one at a time, the next opening once the current one is tapped. Sale earnings still waiting to be announced should be combined into one total, and a waiting sale notice must not appear in battle, in a raid or on a friend's tower. A tap with nothing open should do nothing.

ReadAppData ends with a run of independent checks, and each can open a pop-up. The sale check opens one when coins were earned, the avatar recovery check opens one when didAvatarRecovery is set, and the worker recovery check does the same for didWorkerRecovery. Nothing makes one wait for another, so a single load can make three CallPopUp calls in a row.

The cause of the trouble is the single popup field. Every call assigns its result to it, so after the run it holds only the last menu. The three tap handlers, TapPopUpNextButton, TapPopUpBackButton and TapPopUpCloseButton, all do popup.Call() on that field. Every pop-up names this object as its listener, so a tap on the first one is forwarded to the last one, and the references to the earlier menus are already gone.

Take a load that earns 120 coins with both recovery flags set. Under the present lines the sale pop-up opens and is stored, the avatar pop-up replaces it in the field, and the worker pop-up replaces that. Tapping the sale pop-up runs Call on the worker menu. Every later tap does the same, and no tap ever runs Call on the sale or avatar menus.

With the change, the same load opens only the sale pop-up with 120, and the avatar and worker notices wait. The first tap runs Call on the sale menu and opens the avatar notice, the second does the same for the avatar menu and opens the worker notice, and the third closes the last one. Each menu gets exactly the tap meant for it.

One alternative is to keep a list of open menus and work out which one was tapped. The handlers take no argument, so they cannot tell which menu the tap came from, and changing their signature is risky because the pop-up code probably finds them by name. Another is to join all messages into one pop-up, but the sale notice has its own title and icon from PopUpLibrary while the recovery notices pass empty strings for both, so merging would change what players read. Showing one at a time needs neither, because the tapped menu is then always the stored one.

I queue a small enum of notice kinds instead of finished texts. There are only three kinds, and a kind that already waits does not need to be queued twice. The text is built at the moment the pop-up opens, with the same library keys and the same CallPopUp arguments as now, so title, message and icon come out as they do today.

The sale notice carries a number, so it needs a little more. ReadAppData runs at start-up and again on a dimension move, so sales can be settled more than once before the player taps anything. I keep the unannounced coins in pendingSaleCoin and reset it when the notice opens. If 120 is on screen and two further loads earn 30 and 20, the player next sees one notice for 50, where the present lines open one pop-up for 30 and another for 20. The crediting through AddCoin happens earlier and is not touched, so this only affects what is announced.

Queuing brings one new hazard. Today the sale pop-up is tested against battle mode, raid mode and the friend's tower just before it opens, so it never opens in those places. A notice that waits could come up later, after the player has gone into a battle. I therefore move that test into CanShowSaleNotice and use it twice, once when deciding whether to queue and once when choosing what to open. A sale notice that is not allowed at that moment stays in the list, and a recovery notice behind it may go first, since recovery notices have no such restriction today.

I want the timing to stay the same when only one notice is raised. QueueNotice therefore tries to open straight away, so a lone sale pop-up still appears right after the coins are credited, before the tower info is sent and the lucky time is checked. Opening everything at the end of the method would be tidier, but it would shift the sale pop-up past those calls for no benefit.

There is still a need for one attempt near the end of ReadAppData, just before the URL scheme step. A sale notice held back during a battle has no tap to wake it, and a load that earns nothing queues nothing. The extra ShowNextNotice call picks up such leftovers. When a pop-up is already open or nothing waits, it does nothing.

The popup field now doubles as the marker for whether something is open, so it has to become null on a tap. CloseCurrentNotice copies the reference, clears the field, runs Call on the copy and then opens the next notice. Clearing first matters if Call comes back into a handler, because that nested tap then finds nothing to close. With nothing open the handlers return quietly, where popup.Call() on an unset field throws a null reference exception at present.

A null marker also suits Unity's lifetime rules. If UIPopUpMenu is a component, as it probably is, a menu destroyed by a scene change compares equal to null, and the next load can continue with what is waiting. What I still have to check is that a menu tolerates a new CallPopUp right after its own Call, and that no pop-up can be dismissed without reaching one of the three handlers. In that second case the queue would wait until the menu is gone.

The recovery flags are cleared when the notice is queued and not when it is shown. Leaving them set until the pop-up closes would let another load queue the same notice again once the first has left the list. The waiting list lives in memory only, so quitting with notices unread loses them, but the coins are not tied to it. Since the comment beside the flags speaks of the message being shown, it has to be corrected, along with the file header and the handler summary.

A test should raise all three notices in one load and check that only one pop-up opens, and that each tap closes that one and opens the next in the order sale, avatar, worker. It should also pin the combined 50 from the example, a sale notice held back in battle mode and released by a later load outside it, a missing ResumeSale entry that does not block the notices behind it, and a tap with nothing open passing without an exception.

@@ -3,7 +3,8 @@
  * music clips, and the rebuilt floor and avatar lists. Awake has to run first. It makes sure the
  * save-file, database and notice-box components exist, clears the index files and fills AppData
  * from the database. ReadAppData then loads floors and avatars for the current dimension and
- * credits coins for goods sold while the game was away. It also shows the resulting pop-ups.
+ * credits coins for goods sold while the game was away. It also queues the resulting notices,
+ * which are shown as pop-ups one at a time.
  * LoadFriendTowerData is the read-only variant for a friend's tower, with no sales applied.
  */
 using System;
@@ -26,8 +27,26 @@
     // BGM
     public AudioClip[] BGMClips { get { return bgmClips; } }
 
+    /// <summary>
+    /// The notices ReadAppData can raise. The text is built only when the pop-up opens.
+    /// </summary>
+    private enum NoticeKind
+    {
+        ResumeSale,
+        AvatarRecovery,
+        WorkerRecovery
+    }
+
+    // The notice pop-up on screen, or null when none is open.
+    private UIPopUpMenu popup;
+
+    // Notices waiting for their turn, oldest first, each kind at most once.
+    private List<NoticeKind> pendingNotices = new List<NoticeKind>();
+
+    // Coins the waiting ResumeSale notice will report.
+    private int pendingSaleCoin = 0;
+
     // VisitorGenerateSpan
-    private UIPopUpMenu popup;
     private float visitorFrequency;
 
     // Use this for initialization
@@ -203,18 +222,13 @@
 
         AppData.AddCoin(elapsedCoin, false, true);
 
-        // The "sales while away" pop-up is skipped in battle and raid modes, when nothing was
+        // The "sales while away" notice is skipped in battle and raid modes, when nothing was
         // earned, and when viewing a friend's tower. The coins above are credited in every case.
-        if (!AppData.IsBattleMode() && !AppData.IsRaidMode() && elapsedCoin > 0 && !DisplayFriendTower.IsFromFriendTower)
-        {
-            PopUpData data = PopUpLibrary.GetData("ResumeSale");
-            if (data != null)
-            {
-                string title = LanguageLibrary.GetText(data.Title);
-                string msg = string.Format(LanguageLibrary.GetText(data.Text), elapsedCoin);
-
-                popup = UIController.Instance.CallPopUp(title, msg, data.Icon, this, false, 0, true);
-            }
+        // Coins earned while an earlier sale notice still waits are added to that notice.
+        if (elapsedCoin > 0 && CanShowSaleNotice())
+        {
+            pendingSaleCoin += elapsedCoin;
+            QueueNotice(NoticeKind.ResumeSale);
         }
 
         if (!DisplayFriendTower.IsFromFriendTower)
@@ -223,25 +237,24 @@
             dbHelper.CheckLuckyTime();
         }
 
-        // Each recovery flag is cleared right after its message is shown, so the notice appears
+        // Each recovery flag is cleared as soon as its notice is queued, so the notice appears
         // once per recovery.
         if (CrazyTowerDatabaseHelper.Instance.didAvatarRecovery)
         {
-            String msg = LanguageLibrary.GetText("AvatarRecoveryMsg");
-            popup =
-                    UIController.Instance.CallPopUp(string.Empty, msg, string.Empty, this);
+            QueueNotice(NoticeKind.AvatarRecovery);
             CrazyTowerDatabaseHelper.Instance.didAvatarRecovery = false;
         }
         
         if (CrazyTowerDatabaseHelper.Instance.didWorkerRecovery)
         {
-            String msg = LanguageLibrary.GetText("WorkerRecoveryMsg");
-            popup =
-                    UIController.Instance.CallPopUp(string.Empty, msg, string.Empty, this);
+            QueueNotice(NoticeKind.WorkerRecovery);
             CrazyTowerDatabaseHelper.Instance.didWorkerRecovery = false;
         }
         
         
+        // A notice held back earlier gets its chance here, even when this load raised nothing new.
+        ShowNextNotice();
+
         /// show url scheme dialog
         TriggerURLSchemeActivity();
     }
@@ -325,22 +338,100 @@
     }
 
     /// <summary>
-    /// This pop-up button handler and the two below all forward to the pop-up last opened by
-    /// ReadAppData, which passed this object as its listener.
+    /// This pop-up button handler and the two below all close the notice on screen, which was
+    /// opened with this object as its listener, and let the next one open.
     /// </summary>
     public void TapPopUpNextButton()
     {
-        popup.Call();
+        CloseCurrentNotice();
     }
 
     public void TapPopUpBackButton()
     {
-        popup.Call();
+        CloseCurrentNotice();
     }
 
     public void TapPopUpCloseButton()
     {
-        popup.Call();
+        CloseCurrentNotice();
+    }
+
+    private void CloseCurrentNotice()
+    {
+        if (popup == null)
+            return;
+
+        // Cleared before the call, so a tap arriving during the close finds nothing to close.
+        UIPopUpMenu closing = popup;
+        popup = null;
+        closing.Call();
+
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Puts a notice at the end of the queue, unless its kind already waits there, and opens it at
+    /// once when nothing else is on screen.
+    /// </summary>
+    private void QueueNotice(NoticeKind kind)
+    {
+        if (!pendingNotices.Contains(kind))
+        {
+            pendingNotices.Add(kind);
+        }
+
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting notice that may be shown now, if no notice is on screen. A sale
+    /// notice that may not be shown yet keeps its place and lets later ones pass.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        int idx = 0;
+        while (popup == null && idx < pendingNotices.Count)
+        {
+            NoticeKind kind = pendingNotices[idx];
+            if (kind == NoticeKind.ResumeSale && !CanShowSaleNotice())
+            {
+                ++idx;
+                continue;
+            }
+
+            pendingNotices.RemoveAt(idx);
+            popup = OpenNotice(kind);
+        }
+    }
+
+    private bool CanShowSaleNotice()
+    {
+        return !AppData.IsBattleMode() && !AppData.IsRaidMode() && !DisplayFriendTower.IsFromFriendTower;
+    }
+
+    /// <summary>
+    /// Builds the text for a notice and opens its pop-up. Returns null when the sale notice has no
+    /// entry in the pop-up library.
+    /// </summary>
+    private UIPopUpMenu OpenNotice(NoticeKind kind)
+    {
+        if (kind != NoticeKind.ResumeSale)
+        {
+            string msgKey = (kind == NoticeKind.AvatarRecovery) ? "AvatarRecoveryMsg" : "WorkerRecoveryMsg";
+            return UIController.Instance.CallPopUp(string.Empty, LanguageLibrary.GetText(msgKey), string.Empty, this);
+        }
+
+        int coin = pendingSaleCoin;
+        pendingSaleCoin = 0;
+
+        PopUpData data = PopUpLibrary.GetData("ResumeSale");
+        if (data == null)
+            return null;
+
+        string title = LanguageLibrary.GetText(data.Title);
+        string msg = string.Format(LanguageLibrary.GetText(data.Text), coin);
+
+        return UIController.Instance.CallPopUp(title, msg, data.Icon, this, false, 0, true);
     }
     
     /// <summary>
